The show snapshot lists every unit and every building on its own line, but it never says how the sides stand against each other. To learn how many units a nation has, how many can still move this turn, or how many buildings it holds, one has to count lines by hand. Each nation's line should carry those totals, and the snapshot should also say how many buildings belong to no nation. This lets a glance at the output tell whether a turn or a capture went as expected.

In ScenePlay, Print writes one line per nation from NationManager.Current.nationControllerList, giving its name, colour, player, funds and destroyed flag. It then writes one line per unit from BattleUnitManager.Current.battleUnitControllerList and one line per building from MapController.Current.buildingList, where the owner is found through tile.GetNationController() and printed as "none" when that is null. The data for the totals is all there, but it is scattered over the unit and building lines. A reader has to match each unit's nation identifier and each building's owner by hand. The same goes for anything that reads the output, which is presumably whatever drives the host's commands, since Commands only calls Show.Print().

I want the totals on the nation line itself. That is where a reader looks for a side's state, and appending fields at the end keeps every existing field in its place. Each nation line therefore gains ", units N (R ready), buildings B". "Ready" means the same as on the unit lines: a unit whose turnOver is false. A separate totals section after the buildings would repeat every nation's identifier a second time, so I prefer the nation line.

For the counting I want two small static helpers next to Path, CountUnits and CountBuildings. Each walks the same manager list that the printing loops use, so the totals can never disagree with the lines printed below them. I could use Linq's Count, since System.Linq is already imported. I still prefer plain foreach loops with explicit element types, because they mirror how Print already iterates these lists and do not depend on the exact collection types. Units are matched on unit.nationIdentifier == nation.nationIdentifier, which is probably the same identifier type on both classes, since both are printed the same way. Buildings are matched on GetNationController() == nation, which compares the same objects the owner column is built from. Passing a null nation to CountBuildings counts exactly the buildings that print "owner none".

That null case gives the second piece of output. After the building loop, one more line, "buildings unowned: N", covers buildings no nation line accounts for. With it, the nation totals plus the unowned count add up to the number of building lines.

Edge cases: a destroyed nation still gets its line, and its counts will presumably be zero, which is useful to confirm. A nation whose units have all turned over shows "(0 ready)". Before the NationManager is current, or in any other scene, Print still returns right after the texts, so none of the new output appears. The nation loop needs braces now that it holds more than one statement. The order of all existing lines stays as it is.

Take a nation with three units, one of them turned over, and two owned buildings, on a map with one more unowned building. Today its line ends at ", destroyed False", and nothing states the counts. With the change, the same line ends ", destroyed False, units 3 (2 ready), buildings 2", and after the three building lines comes "buildings unowned: 1". A test should pin down that the sum of the per-nation building counts and the unowned count equals the number of "building" lines. It should also check that each nation's unit count equals the number of "unit: nation" lines carrying its identifier, and that the ready count drops by one when a unit is marked turned over.

@@ -27,8 +27,13 @@
             RectTransform camera = MapCamera.Current.rectTransform;
             Console.WriteLine("camera: position " + camera.anchoredPosition + " scale " + ((Vector2)camera.localScale));
             foreach (NationController nation in NationManager.Current.nationControllerList)
+            {
+                // The totals come from the same lists as the unit and building lines below, so
+                // they always agree with them; "ready" is a unit that has not turned over.
                 Console.WriteLine("nation " + nation.nationIdentifier + ": " + nation.nationAttribute.nationName + ", colour " + nation.colorIdentifier
-                    + ", " + nation.player + ", funds " + nation.funds + ", destroyed " + nation.destroyed);
+                    + ", " + nation.player + ", funds " + nation.funds + ", destroyed " + nation.destroyed
+                    + ", units " + CountUnits(nation, false) + " (" + CountUnits(nation, true) + " ready), buildings " + CountBuildings(nation));
+            }
             foreach (BattleUnitController unit in BattleUnitManager.Current.battleUnitControllerList)
                 Console.WriteLine("unit: nation " + unit.nationIdentifier + ", " + unit.attribute.unitName + " at " + unit.tilePosition.x + " " + unit.tilePosition.y
                     + ", amount " + unit.amount + (unit.turnOver ? ", turned over" : ", ready"));
@@ -40,6 +45,27 @@
                 Console.WriteLine("building " + tile.tilePosition.x + " " + tile.tilePosition.y + ": " + tile.tileType.ToString().Replace("TileBuilding", "")
                     + ", owner " + (owner == null ? "none" : owner.nationIdentifier.ToString()));
             }
+            // Buildings that no nation owns appear on no nation line, so they are counted apart.
+            Console.WriteLine("buildings unowned: " + CountBuildings(null));
+        }
+
+        static int CountUnits(NationController nation, bool readyOnly)
+        {
+            int count = 0;
+            foreach (BattleUnitController unit in BattleUnitManager.Current.battleUnitControllerList)
+                if (unit.nationIdentifier == nation.nationIdentifier && !(readyOnly && unit.turnOver))
+                    count++;
+            return count;
+        }
+
+        // A null nation counts the buildings whose owner prints as none.
+        static int CountBuildings(NationController nation)
+        {
+            int count = 0;
+            foreach (TileController tile in MapController.Current.buildingList)
+                if (tile.GetNationController() == nation)
+                    count++;
+            return count;
         }
 
         static string Path(Transform transform)
